Every read of an icon's CompositeIcon goes back to the default variant, although the selected style never changes during the instance's life. Components read this text on each render, so repeated reads should be as cheap as possible, while returning the same text as today.

CompositeIcon currently evaluates _default.CompositeIcon on every read. That is a second virtual property call through a field typed as FontAwesomeIconBase, and the variant probably assembles its text from the style word and icon name each time, which would also mean a fresh string per read. A page that draws the icon in many rows repeats this for every row and every render. Since _default is readonly, the answer should not vary: the instance always asks the same variant the same question.

I want the instance to keep the text after the first read, in a nullable field filled with ??=. This is the idiom already used for the static variant caches, so it reads naturally here. Fetching the text when the instance is built would also work, but it would do the work for instances whose CompositeIcon is never read, for example when a caller only goes through the icon to one particular style. The new field has to be per instance and not static, because two instances can have different defaults and must not share one text. The program holds this icon in a static property that creates it once with ??=, so a single stored string serves all later renders.

Take an instance built with DefaultIconStyle.Light and read 200 times. Today that forwards to the Light variant 200 times. Afterwards the first read forwards and stores the result, and the other 199 return the stored string. With DefaultIconStyle.Solid the pattern is the same, with the Solid variant's text. Two threads racing on the first read may both forward, but they store equal text, so no lock is needed.

This relies on a variant's text being fixed once it is built, which is probably so but still has to be checked in the variant types. A test should pin that CompositeIcon equals the chosen variant's own text on first and later reads, that repeated reads return the same string reference, and that a Light and a Solid instance keep separate texts. The comments that describe plain forwarding have to change as well.

@@ -2,9 +2,10 @@
  * Describes one icon glyph in sixteen style variants and picks one of them as the default when an
  * instance is built. The constructor stores the glyph character in Unicode, then a switch on
  * DefaultIconStyle reads one of the style properties. That property builds its variant on first
- * use and caches it in a static field. CompositeIcon then forwards to the chosen variant. Because
- * the caches are static, every instance shares the same variant objects, whatever default each
- * instance picked.
+ * use and caches it in a static field. CompositeIcon asks the chosen variant for its text on the
+ * first read and keeps the answer in the instance, since it is read on every render. Because the
+ * variant caches are static, every instance shares the same variant objects, whatever default
+ * each instance picked.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -19,10 +20,17 @@
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
-    /// Forwards to the default variant; for example, an instance built with DefaultIconStyle.Light
-    /// returns the CompositeIcon of the cached Light variant.
+    /// Text of the default variant, null until CompositeIcon is first read. It is kept per instance
+    /// and not static, because instances can have different defaults.
     /// </summary>
-    public override string CompositeIcon => _default.CompositeIcon;
+    private string? _compositeIcon;
+
+    /// <summary>
+    /// Reads the text from the default variant once and returns the stored string afterwards; for
+    /// example, an instance built with DefaultIconStyle.Light returns the CompositeIcon of the
+    /// cached Light variant.
+    /// </summary>
+    public override string CompositeIcon => _compositeIcon ??= _default.CompositeIcon;
 
     /// <summary>
     /// Each cache stays null until its property is first read, after which all instances of the
